The grid's own divider dragging ignores hidden columns. A hidden column displayed after the last visible one still gives that column a draggable right divider. Hidden columns also count toward how far a column may grow, even though they take no room on screen. Dragging should only offer dividers between visible columns and should only borrow width from visible columns to the right.

The custom resize works from two spots. On mouse move the header hit test decides whether the cursor sits in a divider's hot zone. During a drag it works out how far the hatched preview bar may travel. On mouse up the captured column gets its new width. Both limits come from the same rule: a column may grow by the slack (Width minus MinimumWidth) of every column whose DisplayIndex is greater than its own. Neither loop checks Visible, so a hidden column's slack counts as room to grow.

The hot zone has the same gap. The left edge already asks GetPreviousColumn with the Visible filter. The right edge only checks that column.DisplayIndex is not Columns.Count - 1. If the column with the highest display index is hidden, the last visible column passes that test and gets a divider on its right edge. The only slack behind that divider then comes from the hidden column.

Take three columns: A (display 0, width 100, min 5), B (display 1, width 80, min 50) and C (display 2, hidden, width 100, min 5). Today B's right edge is a hot zone because 1 is not 2. A 200-pixel drag asks for 280, and the cap is 80 + 95 = 175, so B becomes 175 wide and runs past the visible area. Dragging A's divider 200 pixels today caps at 100 + 30 + 95 = 225. Once hidden columns are skipped, B's right edge is no longer a hot zone, and A caps at 100 + 30 = 130. The preview bar's maximum drops by the same 95 pixels, so the bar and the final width stay in agreement.

For the right edge I'm asking Columns.GetNextColumn with the Visible filter whether any visible column follows. That mirrors the GetPreviousColumn test already used for the left edge, and it handles hidden columns anywhere after the current one. I also considered finding the largest display index among visible columns and comparing against it. That would only repeat what GetNextColumn already does. In both slack loops a c.Visible check in front of the display-index comparison is enough. I'm keeping the two loops as separate inline copies rather than merging them into one routine. The preview and the final resize must keep using identical limits, and that stays easy to see while the two loops sit side by side unchanged apart from the filter. The comments that describe the cap and the preview limits now say visible followers.

Nothing changes when every column is visible. Visible is always true, and GetNextColumn returns null exactly when the column has the highest display index, so the old and new tests agree. A test should hide the column with the highest display index and check that the last visible column's right edge shows the default cursor. It should also pin that dragging an earlier divider caps at the slack of the visible followers alone. Both the preview position and the width applied on release should be checked.

@@ -292,11 +292,12 @@
 				int baseWidth = column.Width;
 				foreach (DataGridViewColumn c in Columns)
 				{
-					if (column.DisplayIndex < c.DisplayIndex)
-					{
-						// The column can grow only by the slack of the columns displayed after it.
-						// With a width of 100 and followers at 80 (min 50) and 60 (min 60), the
-						// cap is 130.
+					// Hidden columns take no space on screen, so they have no width to give up.
+					if (c.Visible && column.DisplayIndex < c.DisplayIndex)
+					{
+						// The column can grow only by the slack of the visible columns displayed
+						// after it. With a width of 100 and followers at 80 (min 50) and 60 (min
+						// 60), the cap is 130.
 						baseWidth += c.Width - c.MinimumWidth;
 					}
 				}
@@ -332,12 +333,12 @@
 				column = Columns[m_CapturedColumnIndex];
 
 				// The preview bar uses the same limits as the final resize. It can go left until
-				// the column reaches its minimum, and right by the followers' slack.
+				// the column reaches its minimum, and right by the visible followers' slack.
 				int minimum = m_CursorPosition.X - (column.Width - column.MinimumWidth);
 				int maximum = m_CursorPosition.X;
 				foreach (DataGridViewColumn c in Columns)
 				{
-					if (column.DisplayIndex < c.DisplayIndex)
+					if (c.Visible && column.DisplayIndex < c.DisplayIndex)
 					{
 						maximum += c.Width - c.MinimumWidth;
 					}
@@ -367,7 +368,9 @@
 						position = hti.ColumnX;
 						isHovered = true;
 					}
-					else if (column.DisplayIndex != Columns.Count - 1 && hti.ColumnX + column.Width - args.X < m_DividerWidth)
+					// A hidden column displayed after this one must not give it a right divider,
+					// so a visible follower is required rather than a lower display index.
+					else if (Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None) != null && hti.ColumnX + column.Width - args.X < m_DividerWidth)
 					{
 						index = column.Index;
 						position = hti.ColumnX + column.Width;
